The grid focus helpers only ever place the focus. When keying data, the user lands on a cell and still has to open its editor, and moving to the next cell stops on columns that take no input. Callers should be able to ask any of these helpers to start editing in the cell they reach. In that mode, moving on should pass over columns that cannot be edited, and should stay put when there is no further cell to edit. The boolean results should still speak only of the focus, and callers that do not ask must see today's behaviour.

The helpers in this class decide which cell has the focus and stop there. MoveFocusToNearCell assigns FocusedColumn, and sometimes FocusedRowHandle; MoveFocusToColumn assigns FocusedColumn and reports whether that held; the three FocusedToCell variants find a row and end in MoveFocusToColumn. None of them asks the view to open an editor, so after each one the user probably has to press a key or click before typing, depending on how the grid is set up.

The second half of the need sits in MoveFocusToNearCell. It takes columns[index + 1] whatever that column is, and wraps to columns[0] in the same way. In an entry grid with a calculated or locked column in the middle, every pass along the row stops on a cell where nothing can be typed. If I only opened the editor after the move, the result on such a column would be useless, so the two belong together: asking to edit also has to mean asking for a cell that accepts input.

I express this as an optional edit argument, false by default, on all five methods. The other way would be a separate helper that callers run after focusing. That would work for the methods that go to a named cell, but not for the move to the next one, which has to know the intent before it picks the column. One argument with one meaning across the family is easier to remember, and existing source calls compile unchanged. Assemblies built against the old signatures do need a rebuild, which I accept for extension methods that are probably used from the same solution.

What counts as accepting input goes into one private helper, IsInputColumn. It requires the view's OptionsBehavior.Editable, and on the column AllowFocus, AllowEdit and not ReadOnly. ReadOnly matters separately from AllowEdit, because as I understand the grid, a read-only column may still show an editor that merely refuses changes. That is handy for copying text but wrong as a stop for data entry. AllowFocus is there because a column that refuses the focus cannot be typed into either, and the walk should not try to stop on it.

The walk itself I restate with FindIndex. The search starts one past the focused column, and if it finds nothing, a second search from the beginning gives the column for the next row. Without edit the predicate accepts everything, so the first search yields index + 1 and the second yields 0, which is exactly what the present branches do. When the focused column is not among the visible ones, IndexOf gives -1 and the search starts at 0, again as now. When it is the last, the start equals Count, which FindIndex permits and answers with -1.

Take visible columns Code, Name, Qty and Price, with Name and Price not editable, and the focus on Code in row 0 of three. Today one call goes to Name, the next to Qty, then Price, then Code in row 1. With edit, the first call goes from Code straight to Qty and opens it. The next finds nothing after Qty, takes Code as the first input column, moves to row 1 and opens Code there. Without the argument the four stops remain as they are.

The ends need care. On row 2, the last one, with the focus on Qty, the present code moves on to Price and then stays there. With edit there is no later input column and no later row, so the method returns before touching the focus or the editor. The same return covers a grid where no column accepts input, including one whose view is not editable at all. Staying put seems more honest there than wandering across locked cells, and the summary says so.

The grid may also refuse a move, for instance when the row being left probably fails validation. Opening an editor blindly would then open it in whichever cell still has the focus, not the one asked for. So OpenCellEditor checks that the view's FocusedColumn is the intended column, and the two methods that change rows check that FocusedRowHandle is the intended row before they open anything. In FocusedToCellByXY this only switches edit off for the final step; the focus assignments and their result stay as they are.

I leave the meaning of the boolean results alone. MoveFocusToColumn("Price", true) with Price visible but locked focuses Price, opens nothing and returns true, just as MoveFocusToColumn("Price") returns true today. Returning false there would blur "no such column" with "column is locked", and callers that branch on the result would take the wrong path. The summary of that method states that the result speaks only of the focus.

FocusedToCell and FocusedToCellByModelId need nothing beyond handing the argument on. The first matching row still decides, and a match whose column is missing still gives false. I do not make them search further for a row with an editable cell: the caller named the cell by its model, and a different cell would be a surprise.

ShowEditor is the view's own method, so any handler that cancels an editor from opening should keep its say. What I still want to check on a real form is calling with edit on a cell whose editor is already open. I expect the grid to leave it as it is, but that is library behaviour rather than something these lines establish.

A test should pin the default first: from Code without the argument the focus reaches Name, and from Price in row 0 it reaches Code in row 1. With edit it should pin the skip from Code to Qty, the wrap from Qty to Code in the next row, and no movement from Qty in the last row. A view with Editable false should not move at all. For the named-cell methods, one locked column is enough: the focus arrives, the result is true, and no editor is active afterwards, while an editable column does have one.

@@ -66,67 +66,102 @@
     {
         /// <summary>
         /// Moves focus to the next visible column of the focused row; from the last one, to the
-        /// first column of the next row.
-        /// </summary>
-        public static void MoveFocusToNearCell(this GridView view)
+        /// first column of the next row. With edit, columns that take no input are passed over
+        /// and the editor of the reached cell opens; nothing moves when there is no such cell.
+        /// </summary>
+        public static void MoveFocusToNearCell(this GridView view, bool edit = false)
         {
             List<GridColumn> columns = view.VisibleColumns;
             if (columns.Count == 0 || !view.IsValidRowHandle(view.FocusedRowHandle))
                 return;
-            int index = columns.IndexOf(view.FocusedColumn);
-            if (index < columns.Count - 1)
-                view.FocusedColumn = columns[index + 1];
-            else if (view.FocusedRowHandle < view.RowCount - 1)
-            {
-                view.FocusedRowHandle = view.FocusedRowHandle + 1;
-                view.FocusedColumn = columns[0];
-            }
+            Predicate<GridColumn> accept = o => !edit || view.IsInputColumn(o);
+            int rowHandle = view.FocusedRowHandle;
+            int index = columns.FindIndex(columns.IndexOf(view.FocusedColumn) + 1, accept);
+            if (index < 0)
+            {
+                index = columns.FindIndex(accept);
+                if (index < 0 || rowHandle >= view.RowCount - 1)
+                    return;
+                rowHandle++;
+                view.FocusedRowHandle = rowHandle;
+            }
+            view.FocusedColumn = columns[index];
+            if (edit && view.FocusedRowHandle == rowHandle)
+                view.OpenCellEditor(columns[index]);
         }
 
         /// <summary>
         /// Focuses the visible column of that field in the focused row; false when there is none.
-        /// </summary>
-        public static bool MoveFocusToColumn(this GridView view, string fieldName)
+        /// With edit the editor of the cell opens too, if the column takes input; the result
+        /// speaks only of the focus.
+        /// </summary>
+        public static bool MoveFocusToColumn(this GridView view, string fieldName, bool edit = false)
         {
             GridColumn column = view.Columns.ColumnByFieldName(fieldName);
             if (column == null || !column.Visible)
                 return false;
             view.FocusedColumn = column;
+            if (edit)
+                view.OpenCellEditor(column);
             return view.FocusedColumn == column;
         }
 
         /// <summary>
-        /// Focuses the cell of that field in the first row whose model the predicate accepts.
-        /// </summary>
-        public static bool FocusedToCell<T>(this GridView view, Func<T, bool> predicate, string fieldName)
+        /// Focuses the cell of that field in the first row whose model the predicate accepts;
+        /// edit as in MoveFocusToColumn.
+        /// </summary>
+        public static bool FocusedToCell<T>(this GridView view, Func<T, bool> predicate, string fieldName, bool edit = false)
         {
             for (int i = 0; i < view.RowCount; i++)
             {
                 if (view.GetRow(i) is T model && predicate(model))
-                    return view.FocusedToCellByXY(i, fieldName);
+                    return view.FocusedToCellByXY(i, fieldName, edit);
             }
             return false;
         }
 
-        public static bool FocusedToCellByXY(this GridView view, int rowIndex, string fieldName)
+        /// <summary>
+        /// Focuses the cell of that field in that row; edit as in MoveFocusToColumn, but no editor
+        /// opens when the view keeps the focus in another row.
+        /// </summary>
+        public static bool FocusedToCellByXY(this GridView view, int rowIndex, string fieldName, bool edit = false)
         {
             if (!view.IsValidRowHandle(rowIndex))
                 return false;
             view.FocusedRowHandle = rowIndex;
             view.MakeRowVisible(rowIndex);
-            return view.MoveFocusToColumn(fieldName);
+            return view.MoveFocusToColumn(fieldName, edit && view.FocusedRowHandle == rowIndex);
         }
 
         /// <summary>
         /// Focuses, in the first row whose model's property reads value, the column at
-        /// columnIndex.
-        /// </summary>
-        public static bool FocusedToCellByModelId<T>(this GridView view, int columnIndex, string propertyName, string value)
+        /// columnIndex; edit as in MoveFocusToColumn.
+        /// </summary>
+        public static bool FocusedToCellByModelId<T>(this GridView view, int columnIndex, string propertyName, string value, bool edit = false)
         {
             PropertyInfo property = typeof(T).GetProperty(propertyName);
             if (property == null || columnIndex < 0 || columnIndex >= view.Columns.Count)
                 return false;
-            return view.FocusedToCell<T>(o => Convert.ToString(property.GetValue(o, null)) == value, view.Columns[columnIndex].FieldName);
+            return view.FocusedToCell<T>(o => Convert.ToString(property.GetValue(o, null)) == value, view.Columns[columnIndex].FieldName, edit);
+        }
+
+        /// <summary>
+        /// Opens the editor of the focused cell, if the focus is in that column and it takes input.
+        /// </summary>
+        private static void OpenCellEditor(this GridView view, GridColumn column)
+        {
+            if (view.FocusedColumn == column && view.IsInputColumn(column))
+                view.ShowEditor();
+        }
+
+        /// <summary>
+        /// True when the user can type into the column: the view is editable and the column takes
+        /// the focus, allows editing and is not read-only.
+        /// </summary>
+        private static bool IsInputColumn(this GridView view, GridColumn column)
+        {
+            return view.OptionsBehavior.Editable && column.OptionsColumn.AllowFocus
+                && column.OptionsColumn.AllowEdit && !column.OptionsColumn.ReadOnly;
         }
 
         internal static bool FindMock() { return true; }
